Turning a decrypting stream into a decompressed byte array is silent from start to finish. For a large file the caller waits with no sign of how far the work has come, so it cannot tell the user anything beyond "busy". Callers of DecryptDecompressedByteArray should be able to pass an optional progress receiver and be told how many decompressed bytes have been produced: zero at the start, a value now and then while it runs, and the full size once at the end. Calls that pass no receiver must keep compiling and behave exactly as they do today.

DecryptDecompressedByteArray wraps the caller's CryptoStream in a GZipStream, drains it into a MemoryStream with a single CopyTo, and then replaces byteBuffer with the result of ToArray. The GZipStream pulls from the CryptoStream as it is read, so that one CopyTo covers both decryption and decompression. It returns only when everything is finished, and nothing leaves the method before then. The caller has no point at which it can learn how much has been done.

That is the gap I want to close. The byte count is only known inside the copy, so the reporting has to live there too. A caller can measure how far its own source stream has advanced, but that says how much encrypted input has been consumed, not how much content has come out, and it means every caller wraps its source by hand. The copy is the one place that sees each decompressed chunk.

I use IProgress<long> from the standard library as the receiver. It lives in the System namespace, which anything dealing with Int64 and delegates here needs anyway, and a caller with a user interface can hand in a Progress<long> and get its callbacks posted to the context it was created on. The value is the running total of decompressed bytes. I do not offer a percentage: at this level the final size is not known until the stream ends, and a guessed total is worse than none. A caller that happens to know the expected size can divide for itself.

For the signature I choose a three-argument overload rather than an optional third parameter on the present method. BinaryFileDecryptionStrategy and XctbDecryptionStrategy both derive from this class and call the two-argument form, and the method is public, so it is possible that an interface member is satisfied by it somewhere. An optional parameter changes the method's shape and breaks such a match, while an overload leaves the two-argument method exactly where it is. The short form simply forwards with a null receiver.

With a null receiver I keep the plain CopyTo call and do not push everyone through my own loop. The loop ought to yield the same bytes, but there is no reason to make existing callers depend on that. The using blocks and the ToArray assignment also stay in the same order, so the CryptoStream is still disposed together with the GZipStream, and byteBuffer is still replaced only after the whole copy has succeeded.

When there is a receiver, I read in chunks of 81920 bytes, write each one to the MemoryStream and add it to a total. Reporting after every read is tempting but noisy: a decompressing stream may return fewer bytes than asked for, so the number of reports would depend on how the data happens to be cut up. I therefore report only once at least 262144 further bytes have accumulated since the last report. A zero goes out before the first read, so a display can switch to its running state at once.

The end needs care. The final total has to arrive even if it falls short of the next interval, yet it should not arrive twice if the last chunk has just triggered a report. Comparing the last reported value with the total after the loop settles both. It also covers empty content: the opening zero is already the full size, so nothing more is sent.

Take content of 500000 decompressed bytes, with every read but the last filling the buffer. Today the caller learns nothing until the method returns with a 500000-byte array. With a receiver it gets 0, then 327680 after the fourth chunk, because three chunks make only 245760, and then 500000 after the loop. With 600000 bytes the sequence is 0, 327680, 600000, where the last value comes from inside the loop since 272320 bytes have passed since the previous report, and the check afterwards suppresses a repeat. The returned array is the same in each case as without a receiver.

Two things are worth stating in the comment. The last report is sent before byteBuffer is replaced, so a receiver must not treat it as the signal that the array is ready; the return of the method is that signal. And a receiver that runs synchronously does so on the decompressing thread, so a slow one slows the work, and an exception from it ends the call with byteBuffer left as it was.

Tests should pin the contract rather than the chunking: the first value is 0, values strictly increase, the last equals the length of the resulting array, and empty content gives a single 0. One more case should compare the arrays from the two forms for the same input. The strategies gain nothing visible until they pass a receiver along, which is a separate decision for whoever owns their callers.

@@ -3,6 +3,7 @@
  * decompressed byte array. The secret is either the SHA-256 of the UTF-8 bytes of
  * ConfigCryptoAesInput or a hash the caller passes in. It is folded to 16 bytes, XORed with the
  * IV, and hashed again with SHA-256 to give the key. The caller builds the CryptoStream itself.
+ * It can also pass a progress receiver to follow the decompression of a large file.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
 {
     internal abstract class FileCryptographyBase: FileCryptographyConstants
     {
+        /// <summary>
+        /// Size in bytes of the chunks read while progress is being reported.
+        /// </summary>
+        private const int DecompressBufferSize = 81920;
+
+        /// <summary>
+        /// Least number of decompressed bytes between two progress reports. The report of the full
+        /// size at the end may follow sooner.
+        /// </summary>
+        private const long ProgressReportInterval = 256 * 1024;
+
         public FileCryptographyBase()
         {
 
@@ -86,14 +98,57 @@
         /// </summary>
         public void DecryptDecompressedByteArray(ref byte[] byteBuffer, CryptoStream crStream)
         {
+            DecryptDecompressedByteArray(ref byteBuffer, crStream, null);
+        }
+
+        /// <summary>
+        /// Does the same and reports the number of decompressed bytes so far: 0 at the start, then
+        /// at intervals, and the full size once at the end. The last report is sent before
+        /// byteBuffer is replaced. A synchronous receiver runs on the decompressing thread, and an
+        /// exception from it leaves byteBuffer as it was. Without a receiver nothing is reported.
+        /// </summary>
+        public void DecryptDecompressedByteArray(ref byte[] byteBuffer, CryptoStream crStream, IProgress<long> progress)
+        {
             using (var decompressStream = new GZipStream(crStream, CompressionMode.Decompress))
             {
                 using (var exportStream = new MemoryStream())
                 {
-                    decompressStream.CopyTo(exportStream);
+                    CopyWithProgress(decompressStream, exportStream, progress);
                     byteBuffer = exportStream.ToArray();
                 }
             }
         }
+
+        /// <summary>
+        /// A read may return fewer bytes than asked for, so reports follow the number of bytes
+        /// copied and not the number of reads.
+        /// </summary>
+        private void CopyWithProgress(Stream source, Stream destination, IProgress<long> progress)
+        {
+            if (progress == null)
+            {
+                source.CopyTo(destination);
+                return;
+            }
+            var buffer = new byte[DecompressBufferSize];
+            long totalBytes = 0;
+            long reportedBytes = 0;
+            int readCount;
+            progress.Report(totalBytes);
+            while ((readCount = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, readCount);
+                totalBytes += readCount;
+                if (totalBytes - reportedBytes >= ProgressReportInterval)
+                {
+                    progress.Report(totalBytes);
+                    reportedBytes = totalBytes;
+                }
+            }
+            if (reportedBytes != totalBytes)
+            {
+                progress.Report(totalBytes);
+            }
+        }
     }
 }
